The shared test helper can only build a resources folder full of silent sound files. Tests for code that loads text resources, such as scenarios, number lists or other text assets, have no way to set up those files. They would have to write temp folders by hand and set the engine's resources folder themselves. That duplicates the helper's work and leaves stray folders around. I want the helper to also create text resources with given contents, alone or next to sounds, under the same path convention of paths without extension. Existing sound-only calls must keep working exactly as they do now.

Today `TestFiles.Resources` takes a params array of `(path, seconds)` pairs. It makes a fresh folder under the temp path, named "res" plus a GUID. For each pair it creates the subdirectories and writes an 8 kHz, 8-bit mono WAV whose data length is `seconds * 8000` bytes. At the end it points `UnityHost.ResourcesFolder` at the folder and returns its path. So the only kind of resource a test can stage this way is a silent sound. Anything in the engine that probably reads text assets from the same resources folder cannot be exercised through the helper.

I want a second kind of file, text with given contents, written into the same fresh folder so one call can stage both. Keeping a single folder per call matters. `UnityHost.ResourcesFolder` is one setting, so two separate calls, one for sounds and one for texts, would leave only the last folder active. That is why a separate unrelated helper for text is the wrong shape. The sound-and-text staging has to happen in one method that assigns the folder once.

The shape I pick keeps the current signature as it is: `Resources(params (string path, float seconds)[] sounds)`. It becomes a one-line forward to a new overload that takes the sounds as a plain array plus a params array of `(path, text)` pairs. A small `Texts` entry point covers the common case of text-only resources by passing an empty sound array. Overload resolution stays unambiguous. A call like `Resources(("Sounds/Jump", 0.5f))` can only bind to the original params overload, because a tuple is not an array, so the new overload is not applicable. In the same way, `Resources(sounds, texts)` can only bind to the new one. Every current caller compiles to the same method and gets the same folder as now.

The directory creation that now sits inline in the sound loop is needed for text files too. I am pulling it into a private `Place` helper that combines the folder, the path and an extension, creates the parent directory and returns the file path. The WAV writing itself stays byte for byte as it is. Text files are written with `File.WriteAllText` under a ".txt" extension. That matches the "paths without extension" convention the doc comment already states, so a test names a text resource the same way it would load it. Whether the engine's loader really accepts ".txt" for text assets still has to be checked against the host. It is the usual extension for text assets, though.

An example under the present code: `Resources(("Sounds/Jump", 0.5f))` writes `<tmp>/res…/Sounds/Jump.wav` with a data chunk of 4000 bytes and a RIFF size field of 4036. It then sets the resources folder. Under the new lines the same call gives the same file with the same header and the same folder assignment. A new call such as `Texts(("Scenarios/Intro", "hello"))` writes `<tmp>/res…/Scenarios/Intro.txt` containing "hello" and sets the resources folder to that new directory. Mixing works too: `Resources(new[] { ("Sounds/Pop", 0.5f) }, ("Scenarios/Intro", "hello"))` puts both files under one folder.

Edge cases. With no sounds and no texts, nothing is written and the folder directory is never created. That is exactly what `Resources()` does today, and I leave it alone. Nested paths work for text as they do for sounds, because `Place` creates the parent directory in both cases. If a text path repeats, the later write wins, as `File.WriteAllText` overwrites. That is the same way a repeated sound path is recreated by `File.Create`.

The doc comments need to follow. The original `Resources` summary stays true, and the new overload and `Texts` each get their own summary saying what they hold. The file's header comment lists what the helpers provide, so I am extending it to mention resource folders of sounds and texts.

A test using this should pin down two things. A text resource staged by `Texts` must be readable by the engine under its extensionless path with exactly the given contents. Also, a mixed call must leave both the sound and the text reachable from the one active resources folder.

@@ -1,4 +1,4 @@
-// Shared test helpers: a fresh engine per test, a main camera, and an FSM built around one action.
+// Shared test helpers: a fresh engine per test, a main camera, an FSM built around one action, and resource folders of sounds and texts.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public abstract class EngineTest
@@ -51,18 +51,32 @@
 public static class TestFiles
 {
     /// <summary>A resources folder of its own holding silent WAV files of the given lengths (paths without extension).</summary>
-    public static string Resources(params (string path, float seconds)[] sounds)
+    public static string Resources(params (string path, float seconds)[] sounds) => Resources(sounds, System.Array.Empty<(string, string)>());
+
+    /// <summary>A resources folder of its own holding only text files with the given contents (paths without extension, written as .txt).</summary>
+    public static string Texts(params (string path, string text)[] texts) => Resources(System.Array.Empty<(string, float)>(), texts);
+
+    /// <summary>A resources folder of its own holding silent WAV files of the given lengths and text files with the given contents (paths without extension).</summary>
+    public static string Resources((string path, float seconds)[] sounds, params (string path, string text)[] texts)
     {
         var dir = Path.Combine(Path.GetTempPath(), "res" + System.Guid.NewGuid().ToString("N"));
         foreach (var (path, seconds) in sounds)
         {
-            var file = Path.Combine(dir, path + ".wav");
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            var file = Place(dir, path, ".wav");
             int data = (int)(seconds * 8000);
             using var w = new BinaryWriter(File.Create(file));
             w.Write("RIFF"u8); w.Write(36 + data); w.Write("WAVEfmt "u8); w.Write(16); w.Write((short)1); w.Write((short)1);
             w.Write(8000); w.Write(8000); w.Write((short)1); w.Write((short)8); w.Write("data"u8); w.Write(data); w.Write(new byte[data]);
         }
+        foreach (var (path, text) in texts)
+            File.WriteAllText(Place(dir, path, ".txt"), text);
         return UnityHost.ResourcesFolder = dir;
     }
+
+    static string Place(string dir, string path, string extension)
+    {
+        var file = Path.Combine(dir, path + extension);
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        return file;
+    }
 }
